The company logo can only be set by pressing the select button and browsing to the file in the open dialog. Users often already have the logo open in a file manager, and dropping it onto the logo area does nothing except show a "not allowed" cursor. Please let users drop a single image file onto the logo picture to set it. Only accept the image types the open dialog already offers, and only while the logo section is editable. A dropped file should behave exactly like one chosen in the dialog, including the error shown for an unreadable file.

Today the only way to put a picture into photoPictureBox is setPhotoBtn_Click. It shows openFileDialog and, on OK, reads the chosen file with File.ReadAllBytes. It wraps the bytes in a MemoryStream, so the file is not kept open, and assigns the result to photoPictureBox.Image. If the file cannot be read or is not an image, the catch shows the general error message and records the exception, and the image stays as it was. The designer settings for photoPictureBox cover only the anchor, binding, location, name, size and tab behaviour. Nothing enables dropping. So if a user drags a file onto the logo area, Windows shows the no-drop cursor and nothing happens.

The image loading sits inline inside the button handler. So the first step is to move the read-and-assign step, with its error handling, into one helper that takes a file name. The open dialog and the new drop handler will then both call it. That keeps one copy of the "read from a copy of the file" rule and one copy of the error message. A dropped file then behaves exactly like a chosen one, which is what the task asks for. The button handler keeps its own try/catch around ShowDialog, as it has now, so a failure in the dialog itself is still reported the same way. The helper catches its own errors and never throws back into the handler, so nothing is ever reported twice.

I do not want to accept every file that is dropped. openFileDialog's filter lists *.gif, *.jpg, *.png and *.bmp. I will keep the same four extensions in a small static array and compare them with Path.GetExtension using an ordinal, case-insensitive comparison. Files from some cameras and older tools end in ".JPG", and the dialog filter matches those regardless of case. I considered parsing the extensions out of the Filter string at runtime, but that string is Greek designer text with several duplicate groups. A short explicit list is clearer, and it is easy to keep in step with the filter.

A single helper decides whether the drag data is acceptable. It returns the file name or null. It requires the FileDrop format, exactly one file and a matching extension. Both DragEnter and DragDrop use this helper. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None, so the cursor tells the user in advance whether the drop will be taken. DragDrop uses it again because the data could in principle differ, and because DragDrop should never trust that DragEnter ran. Accepting more than one file would mean silently picking one of them, so several files are refused outright.

The checkbox and radio buttons decide whether logoGrpBox is enabled. On Windows a disabled parent probably keeps drag events from reaching the child picture box anyway. Still, I will check logoGrpBox.Enabled explicitly in the acceptance helper, so the rule holds under Mono too. That way a user who chose the text option, or turned printing off, cannot change the logo by dropping. It also means the dropped image cannot reach the row through the binding while the logo section is meant to be read-only.

Errors inside a DragDrop handler deserve attention. The OLE drop machinery on Windows tends to swallow exceptions thrown there, and the drop source, usually the file manager, is blocked until the handler returns. Showing a MessageBox synchronously inside DragDrop would freeze the file manager until the user dismisses it. So DragDrop only resolves the file name and then calls BeginInvoke with a MethodInvoker that calls the loading helper. The load and any error message then run after the drop has finished, on the form's own message loop. The helper's try/catch records the exception through ExceptionHandler.RecordException, just like the open-dialog path.

On the designer side, photoPictureBox needs AllowDrop set to true and the two event handlers attached. PictureBox hides AllowDrop from the property grid, but the property is public and works, so setting it in InitializeComponent beside the other photoPictureBox lines is fine. I will put the three lines right after the TabStop setting, where the designer would place them.

Consider two example inputs. First, a user drops a single file named "logo.PNG". Today AllowDrop is false, so the cursor shows no-drop and photoPictureBox.Image stays the same. With the change, Path.GetExtension gives ".PNG", and that matches ".png" ignoring case, so DragEnter sets the effect to Copy. On drop the image is read through a MemoryStream and assigned to photoPictureBox.Image. From there it travels the same path as a dialog-chosen image. It reaches the Settings row only when OK calls ValidateChildren and EndEdit, and it is discarded by CancelEdit in FormClosing otherwise. Second, a user drops "notes.txt" together with "logo.png". Today nothing happens. With the change, the acceptance helper sees two files and returns null, so the effect is None and nothing changes either way. A single "notes.txt" is refused for its extension.

Some cases still reach the error path. A file may end in ".jpg" but not actually be an image, or it may be locked or deleted between drag and drop. Such a file passes the extension check, fails in Image.FromStream or File.ReadAllBytes, and lands in the helper's catch. The user sees Properties.Resources.GeneralExceptionMessage with the Error icon and the previous image stays, exactly as with the dialog today.

The placeholder logic in the constructor is not affected. The Parse handler turns only the exact NullValue bitmap instance into DBNull. A dropped image is always a fresh Image from FromStream, so it can never be mistaken for the placeholder and wiped on save. clearPhotoBtn_Click still sets Image to null, and the binding still handles that as before.

The header comment at the top of the class describes how the image is bound and when it is saved. I will add a sentence there saying the logo can be chosen with the open dialog or by dropping one image file on the picture. That keeps the overview accurate. I will also reword the comment in setPhotoBtn_Click's catch, since unreadable files now land in the helper and no longer in that catch.

Callers construct the form with the parameterless constructor and dispose it, and that does not change. No public member, setting or stored format is touched. Properties.Settings.Default is untouched, and the CompanyLogoImage column still receives whatever the picture box holds when OK is pressed.

A test should pin down the acceptance rule, which is the part that can quietly drift. One file with an upper-case allowed extension is accepted. Two files, a wrong extension, or a DataObject without FileDrop are refused. Any file is refused while logoGrpBox is disabled, for example after checking printTextRad or unchecking the print checkbox. The rule is private, so the test would probably have to raise DragEnter through the picture box with a DataObject and read back e.Effect, or go through reflection the way existing form tests may already do; that still has to be checked.

I am deliberately leaving out a paste-from-clipboard button and any resizing or zoom of the preview. Those are reasonable ideas, but they are separate features. The task is only about getting a file onto the logo area with less effort.

@@ -3,7 +3,9 @@
  * all shown in one dialog. The image and the rich text are bound through settingsBindingSource to
  * the Settings row of the shared Data.DataSet. The two preferences are read from and written to
  * Properties.Settings.Default by hand. The checkbox and the radio buttons decide which group boxes
- * can be edited. Nothing is stored until OK pushes the control values into the row, commits it and
+ * can be edited. The logo can be chosen with the open dialog or by dropping one image file of a
+ * type the dialog offers onto the picture, while the logo group box is editable.
+ * Nothing is stored until OK pushes the control values into the row, commits it and
  * calls Data.SaveAllData. Any other way of closing the form cancels the pending row edit.
  */
 using System;
@@ -42,6 +44,9 @@
 
         #endregion Form Controls
 
+        // The same image types that openFileDialog's filter offers, used to accept dropped files.
+        private static readonly string[] logoImageExtensions = { ".gif", ".jpg", ".png", ".bmp" };
+
         public CompanyLogoForm()
         {
             InitializeComponent();
@@ -129,14 +134,13 @@
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Read from a copy of the file, so the file itself is not kept open.
-                    photoPictureBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(openFileDialog.FileName)));
+                    LoadLogoImage(openFileDialog.FileName);
                 }
             }
             catch (Exception ex)
             {
-                // An unreadable or non-image file lands here, and the current image stays as it
-                // was.
+                // Only a failure of the dialog itself lands here, because LoadLogoImage reports
+                // unreadable files on its own.
                 MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(ex);
             }
@@ -146,6 +150,63 @@
         {
             // The cleared image reaches the row only when OK pushes the control values.
             photoPictureBox.Image = null;
+        }
+
+        /// <summary>
+        /// Loads the logo from a file, for both the open dialog and a file dropped on the picture.
+        /// An unreadable or non-image file is reported, and the current image stays as it was.
+        /// </summary>
+        private void LoadLogoImage(string fileName)
+        {
+            try
+            {
+                // Read from a copy of the file, so the file itself is not kept open.
+                photoPictureBox.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExceptionHandler.RecordException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file name when the logo can be edited and the data holds exactly one
+        /// file with one of the image types of the open dialog, otherwise null.
+        /// </summary>
+        private string GetDroppedLogoFile(IDataObject data)
+        {
+            if (!logoGrpBox.Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string allowed in logoImageExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+
+            return null;
+        }
+
+        private void photoPictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void photoPictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedLogoFile(e.Data);
+            if (fileName == null)
+                return;
+
+            // The drop source waits until this handler returns, so the file is loaded, and any
+            // error shown, only after the drop has finished.
+            BeginInvoke((MethodInvoker)(() => LoadLogoImage(fileName)));
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -291,6 +352,9 @@
             this.photoPictureBox.Size = new System.Drawing.Size(748, 167);
             this.photoPictureBox.TabIndex = 24;
             this.photoPictureBox.TabStop = false;
+            this.photoPictureBox.AllowDrop = true;
+            this.photoPictureBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.photoPictureBox_DragEnter);
+            this.photoPictureBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.photoPictureBox_DragDrop);
             // 
             // settingsBindingSource
             //
